Adjust mode has no way to back out of a bad tweak. If I drag a part somewhere worse than where it started, the only way back is Backspace, which jumps to the mod's default, not to the position I had carefully set up before opening the mode. Leaving the mode then saves whatever state the part is in. I want a key that puts the selected part back to the values it had when adjust mode was opened, plus a way to do the same for every part at once, without touching the defaults.

Today the adjust mode knows two states for a part: its current config values and the entry defaults. Tick routes Backspace to ResetTarget, which writes e.DefaultValue into every entry of the selected target through BoxedValue and clears the pending deltas. Nothing records what the values were when the mode opened. Since SetActive(false) flushes and calls config.Save() on exit, any overshoot the player can't undo by hand ends up in the file.

The fix is a snapshot taken when the mode turns on. SetActive(true) already clears _pendingMove and _pendingTurn, switches off SaveOnConfigSet and builds the overlay. That is where the session starts, so it is the right moment to copy every target's entries. I keep the copies in a Dictionary keyed by ConfigEntryBase and holding e.BoxedValue. Float and Vector3 are value types, so the boxed object is a real copy, and later writes to the entry do not change it. Keying by entry rather than by target index means the same lookup works whether one part or all of them are reverted.

I snapshot all targets, not just the selected one, because the player can switch parts with PageDown/PageUp during the session. A lazy per-target snapshot taken on first touch would be fiddlier, and it would still miss the first batch if the snapshot ran after the flush. Walking Targets in SetActive forces BuildTargets early, but Refresh in the same branch already indexes Targets, so nothing new is required of the bound HolsterConfig entries.

For the key, Delete sits next to Backspace and matches the "reset-like" meaning. Plain Delete reverts the selected part. With Shift held it reverts every part. I read Shift directly at that point instead of reusing the fine flag, because fine is computed further down in Tick and the Delete handling belongs with the other part-level keys, before the per-frame input is gathered. The revert also zeroes the pending deltas, the same as ResetTarget, so a half-collected batch can't be flushed on top of the restored values on the next timer expiry. After reverting, Refresh rewrites the overlay so the values line matches at once.

Writing through BoxedValue keeps the float entries and the vector entries on one path, the same way ResetTarget does. Because SaveOnConfigSet is off while the mode is active, a revert doesn't touch the file. The single save still happens on exit, so reverting and then leaving writes the original values back. Setting BoxedValue probably still raises SettingChanged, so the holstered visuals should update the same way they do for a reset. The HolsterConfig side already refreshes more often while AdjustMode.Active is true.

Here is an example. Say HipInward is 0.1 when the mode opens and the player drags right by 100 pixels with side 1. Flush applies -0.025, giving 0.075. Today Backspace turns that into the entry's default, whatever that is, and nothing gets back to 0.1. With the new lines, Delete restores 0.1 exactly, because the snapshot holds the boxed 0.1. If a fine one-pixel drag of 0.0000625 is still pending when Delete is pressed, it is discarded instead of landing as 0.09994 on the next flush. For a back part, ClubBackRotation is restored as the whole Vector3 it had, including rotation y, which Apply never touches anyway.

There are some edge cases. Reopening the mode retakes the snapshot, so the baseline is always the state at the last open, which after a save is the saved state. TryGetValue guards against an entry missing from the snapshot, though every entry in Targets is captured. The class summary comment also gets updated, so its list of keys stays true. The on-screen help line comes from the localized adjust_help string, so a mention of Delete there probably belongs in the localization data rather than here.

A test should pin down a few things. Snapshot, change, Delete restores the pre-open values. Shift+Delete restores all six parts while plain Delete leaves the others alone. Pending deltas are cleared by a revert. After a revert and exit, the saved value equals the pre-open value.

@@ -21,8 +21,9 @@
 /// Fine-tune the holstered parts in game. LMB drag moves the selected part on the
 /// camera plane, RMB drag turns it, the wheel pushes it in and out, the arrows do the
 /// same in small steps (Alt turns instead of moving). Shift makes changes finer, Ctrl
-/// coarser. PAGE DOWN / PAGE UP cycle parts, BACKSPACE resets one, the adjust key
-/// again writes everything to the config file.
+/// coarser. PAGE DOWN / PAGE UP cycle parts, BACKSPACE resets one to its default,
+/// DELETE puts it back to where it was when the mode was opened (Shift+DELETE does that
+/// for every part), the adjust key again writes everything to the config file.
 /// </summary>
 internal static class AdjustMode
 {
@@ -185,6 +186,11 @@
     /// changed.
     /// </summary>
     private static float _applyTimer;
+    /// <summary>
+    /// Values every target's entries had when the mode was last opened, so DELETE can undo the
+    /// session's changes. Boxed copies, so later writes to the entries don't alter them.
+    /// </summary>
+    private static readonly Dictionary<ConfigEntryBase, object> _snapshot = new Dictionary<ConfigEntryBase, object>();
 
     public static void Tick()
     {
@@ -215,6 +221,14 @@
         // Resetting also drops any pending deltas, so they can't be applied on top of the
         // defaults.
         if (input.GetKeyDown(KeyCode.Backspace)) { ResetTarget(); Refresh(); }
+        // Reverting goes back to the values from when the mode was opened, not the defaults, and
+        // also drops pending deltas. Shift reverts every part instead of just the selected one.
+        if (input.GetKeyDown(KeyCode.Delete))
+        {
+            bool all = input.GetKey(KeyCode.LeftShift) || input.GetKey(KeyCode.RightShift);
+            RevertTargets(all);
+            Refresh();
+        }
 
         bool fine = input.GetKey(KeyCode.LeftShift) || input.GetKey(KeyCode.RightShift);
         bool coarse = input.GetKey(KeyCode.LeftControl) || input.GetKey(KeyCode.RightControl);
@@ -279,6 +293,7 @@
             Active = true;
             _pendingMove = Vector3.zero;
             _pendingTurn = Vector2.zero;
+            TakeSnapshot();
             if (config != null)
             {
                 _prevSaveOnSet = config.SaveOnConfigSet;
@@ -313,6 +328,26 @@
         _pendingTurn = Vector2.zero;
         // Defaults go through BoxedValue so float and vector entries are handled the same way.
         foreach (var e in Targets[_targetIndex].Entries) e.BoxedValue = e.DefaultValue;
+    }
+
+    private static void TakeSnapshot()
+    {
+        _snapshot.Clear();
+        foreach (var t in Targets)
+            foreach (var e in t.Entries) _snapshot[e] = e.BoxedValue;
+    }
+
+    private static void RevertTargets(bool all)
+    {
+        _pendingMove = Vector3.zero;
+        _pendingTurn = Vector2.zero;
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            if (!all && i != _targetIndex) continue;
+            // Restored through BoxedValue like ResetTarget, so float and vector entries match.
+            foreach (var e in Targets[i].Entries)
+                if (_snapshot.TryGetValue(e, out var v)) e.BoxedValue = v;
+        }
     }
 
     private static void Add(ConfigEntry<float> e, float d)
